The user status list drops the time window entirely when only one of the two times is set. A user available from 09:00 with no end time just shows the bare status. Each user's cell should still show the time that is known, either when they start or when they finish.

FormatAvailabilityStatus shows a time window only when both fromTime and toTime are non-empty and neither equals "00:00". In every other case it falls back to availabilityStatus.ToString(). So a half-open window is treated the same as no window at all. With "09:00" and "00:00" the method returns just the status, and the 09:00 the data actually carries never reaches the page. The same happens with "00:00" and "17:00", which loses the 17:00.

I want three outcomes instead of two. Both times set keeps the current "status <br/> 09:00 - 17:00" form, unchanged. Only the start set gives "status <br/> From 09:00". Only the end set gives "status <br/> Until 17:00". Neither set still returns the status alone. The nested if/else already repeats the "present and not 00:00" test inline for both sides. Adding one-sided branches to that nesting would mean copying the test again. Instead I pull the test into a small private HasTime helper and compute it once for each side, which keeps each branch to one line. I considered rendering a half-open window as "09:00 - " with an empty right side. I rejected it because it reads like a formatting bug rather than an open-ended period.

The meaning of "set" does not change: null, empty and "00:00" all count as unset, exactly as before. A value like "00:00:00" is still treated as a real time, as it is today. The helper is private and static, so nothing outside the page depends on it. The signature of FormatAvailabilityStatus stays the same, so the repeater markup that calls it needs no change. The summary comment currently says "09:00" and "00:00" give the status alone, and that becomes false, so I rewrite it to describe all four cases.

A test should cover the four combinations. "09:00"/"17:00" must stay "status <br/> 09:00 - 17:00". "09:00"/"00:00" becomes "status <br/> From 09:00". "00:00"/"17:00" and ""/"17:00" become "status <br/> Until 17:00". "00:00"/"00:00" and null/null stay the bare status. The page request that looks for the user link must still find it, since binding is untouched.

@@ -29,28 +29,29 @@
 
 
         /// <summary>
-        /// The window is shown only when both times are present and neither is "00:00". For
-        /// example, "09:00" and "17:00" give "status &lt;br/&gt; 09:00 - 17:00", while "09:00" and
-        /// "00:00" give the status alone.
+        /// A time counts as set when it is present and not "00:00". With both set, "09:00" and
+        /// "17:00" give "status &lt;br/&gt; 09:00 - 17:00"; with only one set, "09:00" and "00:00"
+        /// give "status &lt;br/&gt; From 09:00", and "00:00" and "17:00" give
+        /// "status &lt;br/&gt; Until 17:00". With neither set the status is returned alone.
         /// </summary>
         protected string FormatAvailabilityStatus(object availabilityStatus, string fromTime, string toTime)
         {
-            // Check if fromTime and toTime have values, and are not "00:00"
-            if (!string.IsNullOrEmpty(fromTime) && !string.IsNullOrEmpty(toTime))
+            bool hasFrom = HasTime(fromTime);
+            bool hasTo = HasTime(toTime);
+
+            if (hasFrom && hasTo)
             {
-                if (fromTime != "00:00" && toTime != "00:00")
-                {
-                    return string.Format("{0} <br/> {1} - {2}", availabilityStatus, fromTime, toTime);
-                }
-                else
-                {
-                    return availabilityStatus.ToString(); // Only return availabilityStatus
-                }
+                return string.Format("{0} <br/> {1} - {2}", availabilityStatus, fromTime, toTime);
             }
-            else
+            if (hasFrom)
             {
-                return availabilityStatus.ToString(); // Only return availabilityStatus
+                return string.Format("{0} <br/> From {1}", availabilityStatus, fromTime);
             }
+            if (hasTo)
+            {
+                return string.Format("{0} <br/> Until {1}", availabilityStatus, toTime);
+            }
+            return availabilityStatus.ToString(); // Only return availabilityStatus
         }
 
 
@@ -72,6 +73,12 @@
                 return classValue.Substring(hyphenIndex + 1); // Extract everything after the hyphen.
             }
         }
+        private static bool HasTime(string time)
+        {
+            // Empty or "00:00" means no time was recorded for that side of the window.
+            return !string.IsNullOrEmpty(time) && time != "00:00";
+        }
+
         private void BindRepeater()
         {
             try
